When the level table has no row for a kaiju's attribute and level, its attack, HP and defence come out at a thousandth of the master's base values, leaving it practically dead in battle. Such a kaiju should have its unscaled base stats instead, for player and non-player alike.

Both conversion paths look up a level row by attribute id and level, and when the lookup gives null they log an error and build a stand-in KaijuLevelMaster so that conversion can go on. That stand-in gets Attack, Hp and Defense of 1. The value reads like a neutral multiplier, but the rates are in thousandths, as the comment above the first fallback admits when it says the result is 1/1000 of the base values. So the fallback meant to keep things running produces a broken monster.

Take a kaiju with base attack 2000 and base HP 800 and no matching row. With rates of 1, attack becomes 2 and HP works out at 0.8, which probably ends up as 0 in a whole-number stat, so the kaiju would enter battle with no health. With rates of 1000 the same kaiju gets attack 2000 and HP 800, exactly its master values. A kaiju whose row is found never enters either null branch, so its stats stay as they are.

I keep the stand-in row and correct its rates. Returning null or throwing would be harsher: the gacha result screen and the mission code use the returned monster directly, and one gap in the level table should not stop them. Borrowing the nearest level's row is another option, but it would invent scaling that the data does not state, and a missing attribute would still need a fallback. Base stats are the one neutral answer, and the existing error log still points at the missing row.

The two fallbacks have to change together, otherwise a player's kaiju and an enemy with the same gap would follow different rules. The comment on the first one also needs correcting, since its 1/1000 statement stops being true. A test should pass a level list without the wanted row through each path and expect the master's attack, HP and defence, using no power cores on the player path so that bonuses do not blur the result. A second case with a matching row should show that its own rates still apply.

@@ -143,15 +143,15 @@
 
 		var kaijuLevelMaster = this.ExploreLevelMaster(kaijuMaster.AttributeId, level, levelMasterList);
 
-		// Without a matching row the stats are still built, but with rates of 1, which gives
-		// 1/1000 of the base values.
+		// Without a matching row the stats are still built, with rates of 1000. Rates are in
+		// thousandths, so the kaiju keeps the unscaled base values of its master.
 		if (kaijuLevelMaster == null)
 		{
 			kaijuLevelMaster = new KaijuLevelMaster();
 			Debug.Log("error levelMasterList doesn't have AttributeId = " + kaijuMaster.AttributeId + "level = " + level);
-			kaijuLevelMaster.Attack = 1;
-			kaijuLevelMaster.Hp = 1;
-			kaijuLevelMaster.Defense = 1;
+			kaijuLevelMaster.Attack = 1000;
+			kaijuLevelMaster.Hp = 1000;
+			kaijuLevelMaster.Defense = 1000;
 		}
 		monster = ConvertMonsterParam(kaijuMaster, kaijuLevelMaster, monster, level);
 		return monster;
@@ -180,10 +180,12 @@
 		if (kaijuLevelMaster == null)
 		{
 			Debug.Log("error levelMasterList doesn't have AttributeId = " + kaijuMaster.AttributeId + "level = " + userKaiju.Level);
+			// Same fallback as the level-based overload: rates of 1000 thousandths keep the
+			// base values.
 			kaijuLevelMaster = new KaijuLevelMaster();
-			kaijuLevelMaster.Attack = 1;
-			kaijuLevelMaster.Hp = 1;
-			kaijuLevelMaster.Defense = 1;
+			kaijuLevelMaster.Attack = 1000;
+			kaijuLevelMaster.Hp = 1000;
+			kaijuLevelMaster.Defense = 1000;
 		}
 
 		plMonster = (PlayerMonster)ConvertMonsterParam(kaijuMaster, kaijuLevelMaster, plMonster, userKaiju.Level);
